When the race-result panel is wired up wrong, it fails with nothing useful to go on. If the rating popup image or one of the nine result texts is missing, the failure is a bare lookup error that does not say which key was missing. If a result asks for more stars than the panel has images, there is an index error with no counts. A button with no handler is ignored without a word. Each of these should leave a clear console message naming the panel, the key or button, and the numbers involved. Development builds should also log the results each time the panel is shown. Nothing else about the panel should change.

The panel does three jobs. Awake caches the rating popup image from ImgDict and attaches the presenter. HandButton maps button names to ViewEvent messages. Show copies an OverArgs into the star images and nine text fields. Every dictionary lookup uses a string key, so most setup mistakes in a prefab show up as a dictionary or array fault at runtime rather than as anything readable.

In Awake, `ImgDict["imgRate"]` throws if the image is absent. The panel then never reaches `AddComponent<OverViewPresenter>()`. The exception probably says only that a key was missing. It does not say which panel or which key, and several views share the same base class. In Show, the nine `TextDict[...]` assignments have the same weakness, so one renamed text object brings down the whole results screen with no hint which of the nine it was.

The star loop runs `for (int i = 0; i < oa.star; i++)` and indexes `stars[i]` directly. The comment above it says oa.star must not exceed stars.Length, but nothing enforces or reports this. Take a result with oa.star = 4 on a panel with three star images. Today the first three turn white and the fourth pass throws an index exception. That exception says nothing about 4 versus 3. A negative oa.star simply runs no iterations and hides a bad value upstream. A null slot in the array gives a null reference inside the loop.

HandButton ends its switch without a default. Any button name not listed, for example a new "btnShop" placed on the panel but not yet handled, falls through. The method still returns true, as its comment says, so the press is treated as handled and then silently lost. btnClose reaches through imgRate, which is a public field hidden from the inspector, so something may clear or reassign it. If it is null, the press fails with a bare null reference.

I want diagnostics, not new behaviour. Every path that throws today must still throw the same way, and every path that works must produce the same colors, texts and events. That rules out the obvious "fix" of clamping oa.star to stars.Length or skipping missing texts. Those would quietly change results, and tests pin the panel's visible state: one checks that stars[1] keeps its grey color after a race. So each check logs first and then lets the original statement run unchanged. A missing key still throws, but the console already holds the reason.

For the text fields, I considered writing a ContainsKey check before each of the nine assignments. That is nine copies of the same three lines. Instead I route the nine assignments through one private helper, SetText, that takes the key and the formatted value. It logs an error naming the key and the value it could not display, then does exactly `TextDict[key].text = value`. The call order and the formatting expressions stay as they are, so "02:07:45" for a 2, 7, 45 time is built the same way. TextDict and ImgDict are probably plain dictionaries in ViewMono, given how they are indexed, so ContainsKey should be available. That still has to be checked against the base class.

Messages carry a common prefix held in a private constant LogTag, "[OverView] ", so they can be filtered among other views. Each also names the method it came from. Every call passes `this` as the context object, or the button in HandButton, so clicking the message in the editor selects the offending object. That matters here because the panel's keys live in a prefab, not in code.

In Awake, the missing-image check goes before the lookup. I also warn when the stars array is null or empty. That is not an error today, since a zero-star result would still display, but it is almost certainly a wiring mistake worth flagging once at startup rather than on every race.

In Show, the star check distinguishes two cases. A negative oa.star gets a warning, because the loop does nothing and the player sees no stars. A count above the number of images gets an error naming both numbers. The count treats a null stars array as zero images, so a zero-star result on an unwired panel stays quiet while a three-star one is reported. Inside the loop, a null slot is reported with its index before the assignment faults. For the four-over-three example, the new code logs that the result asks for 4 stars but only 3 star images are assigned. Then it sets the first three white and throws the same index exception as before.

The per-result summary (rank, time parts, star count, total coins) is useful while tuning races, but it is noise in a shipped game. I guard it with Debug.isDebugBuild rather than adding an inspector flag. A new serialized field would alter the component's saved data for little gain. The summary reads oa fields that the following lines read anyway, so it cannot introduce a new failure. It sits after ShowPanel, which keeps ShowPanel first as the existing comment states.

In HandButton, a default branch logs a warning naming the unhandled button and still breaks out to `return true`. A press on "btnShop" returns true exactly as today but now leaves "button "btnShop" has no handler and was ignored". The btnClose branch logs an error if imgRate is null, then runs the same SetActive call. Unity's overloaded null check also catches a destroyed image, so a popup destroyed elsewhere is reported too.

The comments need care. The note above the star loop now says that exceeding stars.Length is reported before the loop fails, rather than only that it must not happen. The file header gains a sentence saying that missing images or texts, out-of-range star counts and unhandled buttons are reported to the console, and that development builds log each result shown. The existing comments about btnClose sending no event and the return value stay true and stay as they are.

Nothing outside the file needs to change. OverViewPresenter calls Show with the same signature. ViewEvent values, button names and text keys are untouched, and the nine display strings are built by identical expressions.

A test should pin down the parts most likely to regress. A press on an unknown button name should return true and produce the warning, which LogAssert.Expect can capture. A Show with oa.star one above the number of images should log the error naming both counts before the index exception. A normal Show should leave the star colors and texts exactly as they are now, so the existing grey check on stars[1] keeps passing.

@@ -2,6 +2,8 @@
  * A race-result panel. Awake caches the rating popup image and adds OverViewPresenter, and Show
  * fills the star images and the time and coin texts from an OverArgs. Most buttons become
  * ViewEvent messages; btnClose only hides the rating popup.
+ * Missing images or texts, star counts beyond the star images and unhandled buttons are reported
+ * to the Unity console before they fail; development builds also log each result shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,12 +63,25 @@
     /// 总计
     /// </summary>
     private string txtCoins = "txtCoins";
+    /// <summary>
+    /// 日志前缀
+    /// </summary>
+    private const string LogTag = "[OverView] ";
 
     protected override void Awake()
     {
         base.Awake();
         // Cached so btnClose can hide the popup without looking it up each time.
+        // A missing image is reported first; the lookup below still fails as before.
+        if (!ImgDict.ContainsKey("imgRate"))
+        {
+            Debug.LogError(LogTag + "Awake: no image named \"imgRate\" was found under " + name + "; the rating popup cannot be cached.", this);
+        }
         imgRate = ImgDict["imgRate"];
+        if (stars == null || stars.Length == 0)
+        {
+            Debug.LogWarning(LogTag + "Awake: no star images are assigned on " + name + ".", this);
+        }
         gameObject.AddComponent<OverViewPresenter>();
     }
     /// <summary>
@@ -104,11 +119,18 @@
                 break;
             case "btnClose":
                 // Handled locally without sending an event.
+                if (imgRate == null)
+                {
+                    Debug.LogError(LogTag + "HandButton: btnClose was pressed but the rating popup image is missing.", this);
+                }
                 imgRate.gameObject.SetActive(false);
                 break;
             // Sends the same Rate event as btnRate.
             case "btnRate2":
                 OnSendMessage(ViewEvent.Rate);
+                break;
+            default:
+                Debug.LogWarning(LogTag + "HandButton: button \"" + btn.name + "\" has no handler and was ignored.", btn);
                 break;
         }
         // Returns true whatever the button's name.
@@ -126,24 +148,59 @@
         string seq = ":";
         string minFormat = "00";
 
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogTag + "Show: rank=" + oa.rank + " time=" + oa.minute + seq + oa.second + seq + oa.millisecond
+                + " star=" + oa.star + " coins=" + oa.allCoins, this);
+        }
+
         // Only the first oa.star images are set to white; the rest keep their current color.
-        // oa.star must not exceed stars.Length.
+        // oa.star must not exceed stars.Length; if it does, an error naming both counts is logged
+        // before the loop fails.
+        int starCount = stars == null ? 0 : stars.Length;
+        if (oa.star < 0)
+        {
+            Debug.LogWarning(LogTag + "Show: star count " + oa.star + " is negative; no stars are shown.", this);
+        }
+        else if (oa.star > starCount)
+        {
+            Debug.LogError(LogTag + "Show: result asks for " + oa.star + " stars but only " + starCount + " star images are assigned.", this);
+        }
         for (int i = 0; i < oa.star; i++)
         {
+            if (i < starCount && stars[i] == null)
+            {
+                Debug.LogError(LogTag + "Show: star image " + i + " is not assigned.", this);
+            }
             stars[i].color = Color.white;
         }
 
-        TextDict[txtRank].text = oa.rank.ToString();
+        SetText(txtRank, oa.rank.ToString());
         // Minute, second and millisecond are padded to two digits, so 2, 7 and 45 give "02:07:45".
-        TextDict[txtTime].text = oa.minute.ToString(minFormat) + seq + oa.second.ToString(minFormat) + seq + oa.millisecond.ToString(minFormat);
+        SetText(txtTime, oa.minute.ToString(minFormat) + seq + oa.second.ToString(minFormat) + seq + oa.millisecond.ToString(minFormat));
         // The time values use "00" padding, for example 4 becomes "04", while the coin values
         // print as they are.
-        TextDict[txtFlyTime].text = oa.flyTime.ToString(minFormat);
-        TextDict[txtFlyCoins].text = oa.flyCoins.ToString();
-        TextDict[txtNitroTime].text = oa.NosTime.ToString(minFormat);
-        TextDict[txtNitroCoins].text = oa.NosCoins.ToString();
-        TextDict[txtSafeTime].text = oa.safeTime.ToString(minFormat);
-        TextDict[txtSafeCoins].text = oa.safeCoins.ToString();
-        TextDict[txtCoins].text = oa.allCoins.ToString();
+        SetText(txtFlyTime, oa.flyTime.ToString(minFormat));
+        SetText(txtFlyCoins, oa.flyCoins.ToString());
+        SetText(txtNitroTime, oa.NosTime.ToString(minFormat));
+        SetText(txtNitroCoins, oa.NosCoins.ToString());
+        SetText(txtSafeTime, oa.safeTime.ToString(minFormat));
+        SetText(txtSafeCoins, oa.safeCoins.ToString());
+        SetText(txtCoins, oa.allCoins.ToString());
+    }
+
+    /// <summary>
+    /// 设置文本，找不到文本时先输出错误
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="value"></param>
+    private void SetText(string key, string value)
+    {
+        // A missing text is reported first; the lookup below still fails as before.
+        if (!TextDict.ContainsKey(key))
+        {
+            Debug.LogError(LogTag + "Show: no text named \"" + key + "\" was found; cannot display \"" + value + "\".", this);
+        }
+        TextDict[key].text = value;
     }
 }
